When the parser starts on an optional part of an option clause and then gives it up, nothing records that. An unfinished masking function after MASKED gives the same result as MASKED alone, a range such as 3 TO without an end becomes the single value 3, and a broken ON PARTITIONS list just fails. Whoever investigates a lost or misreported clause cannot tell where recognition stopped. A host should be able to turn on diagnostics that say which part was given up, what was expected and where the rule began. They stay off by default, and parse results must not change.

The weakness sits in the fallback paths of these rules. When the tail after MASKED fails, the cursor goes back to the save point and the memo values are put back, and the comment there says outright that the result is the same as for MASKED alone. That is right for parsing, but it erases the only evidence that a tail was ever begun.

The partition range has the same shape. If the expression after TO fails, the rule rolls back and drops the TO as well, so 3 TO followed by something unparseable yields the single-value item 3. Nobody holding that item can distinguish it from a plain 3 in the script.

ON PARTITIONS differs slightly, because it returns null after a reset rather than a shortened node. Null still covers two very different situations: the clause was never there, or it was there and its list or a parenthesis was wrong. Since a caller may treat the clause as optional, the second situation can disappear just as quietly, so it belongs with the other two.

I want these moments reported without touching the outcome. Returning null from the MASKED rule on a broken tail would be louder, but it would change what callers get today, and the column definition and ALTER COLUMN code both call that rule. Each report is therefore made just before the existing Restore, Rollback or Reset, and those calls keep their order and arguments.

The existing MλFailed calls are the obvious alternative. They receive only the token that did not match, so they carry neither the clause name nor the fact that an optional part was dropped. They also fire for every alternative that is tried and missed, which is far more often than the case I care about. I leave them alone and report at the level of the clause.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, and its switch is off unless somebody raises it, so a host that does nothing sees nothing. I expose it as the public static field OptionClauseTrace, because a host that configures tracing in code needs something to set the level on and attach a listener to. It is static because the parser may be created in many places, and one switch for all instances is easier to use than one per instance.

The important decision is when to stay silent. MASKED NOT NULL is ordinary input with no tail, so the MASKED fallback reports only if tkw is set, which means WITH was recognised. In the same way, ON may introduce something other than a partition list, so the ON PARTITIONS rule reports only once tkpart is set. Without these two conditions the trace would fill with events about perfectly good scripts.

For the MASKED tail, the missing part follows from the first local that is still null, in the order the tail is written. If tklpar is null the opening parenthesis is missing, then FUNCTION, the equals sign and the expression are considered, and if all of those are present only the closing parenthesis can be missing. This relies on each local being filled only when its part has matched, and on the check running before the memo values overwrite the locals, so it has to stand above the Restore.

Take MASKED WITH ( FUNCTION followed by a closing parenthesis instead of the equals sign. Under the present lines the fallback restores the cursor and the result equals that of MASKED alone, with no trace of the attempt. Under the new lines tkw, tklpar and tkf are set and tkeq is null, so one event with id 1 says that the WITH tail was dropped because = was expected and that MASKED alone is kept. The result itself is the same as before.

Now take ON PARTITIONS (3 TO ). Today the item becomes 3, and the clause then most likely fails because TO stands where the closing parenthesis should be, which leaves a bare null. With tracing on, the item first reports a dropped TO that expected an expression, and the clause then reports, with id 2, that it was rejected because ) was expected. The inner event comes first and explains the outer one, which is exactly what a reader of the log needs.

Two event ids separate the outcomes. Id 1 means that an optional part was dropped and a shorter node is still built, and id 2 means that the rule gave back no node. A listener can filter on them without reading the message text. Both use the Information level, since a parser that backtracks may give up a clause in one attempt and still accept the script in another. Calling such an event an error or a warning would mislead.

The message carries the rule's root index but not the text of the token that stopped it. The root index is already held in lastCursorIndex and is the same value the resets use. Token text could be a literal from somebody's script, and I do not want that in a log by default. The message also does not separate a wrong token from the end of the input; both appear as the expected part that never came, which is enough to find the place.

Cost matters because these paths run during ordinary backtracking. Both helpers ask the switch first and return at once when Information is off, so the index is not boxed and no argument array is built. The strings passed in are constants. TraceEvent is compiled only when TRACE is defined, which is probably so for this project, as it is the usual default, but that should be confirmed for release builds.

A test should attach a listener, raise the level to Information and pin down both sides. MASKED with an unfinished WITH tail gives exactly one id 1 event naming the missing part, while MASKED alone, MASKED NOT NULL and a complete tail give none. ON PARTITIONS ( ) gives one id 2 event that expects a partition item, and ON followed by another word gives none. Each input should also be parsed with the switch off and on and the nodes compared, and the level must be put back afterwards because the source is shared.

@@ -7,9 +7,11 @@
  * Optional parts are tried behind a save point and undone with Restore or Rollback, while
  * sub-rules run on a fragment created at the current cursor and their progress is taken over with
  * Sync and Commit. Each non-null return calls SyncParent first and builds its node through a
- * Create factory, passing null for any part that was absent.
+ * Create factory, passing null for any part that was absent. Where an optional part is begun and
+ * then given up, the result cannot show it, so the rule reports it on OptionClauseTrace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Zenletia.Common.Tools.Parser;
 using Zenletia.Matchine.Runtime;
 using Zenletia.Matchine.Runtime.Collections;
@@ -25,6 +27,56 @@
 {
     public partial class TSqlParser
     {
+        /// <summary>
+        /// Reports optional parts of option clauses that were begun and then given up. The source
+        /// is off until a host raises its switch level to Information. An event describes one
+        /// parsing attempt and is not an error: the parser may still accept the script another way.
+        /// </summary>
+        public static readonly TraceSource OptionClauseTrace = new TraceSource("TSqlParser.OptionClauses");
+
+        // Event ids, so that a listener can tell the two outcomes apart without reading the text.
+        private const int OptionalPartDroppedEventId = 1;
+        private const int OptionClauseRejectedEventId = 2;
+
+        /// <summary>
+        /// Reports that an optional part was begun but is left out of the node, which is still
+        /// built from the parts named by kept.
+        /// </summary>
+        private static void TraceOptionalPartDropped(string part, string expected, string kept, int rootIndex)
+        {
+            // Rules backtrack often, so nothing is boxed or formatted while the source is off.
+            if (!OptionClauseTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            OptionClauseTrace.TraceEvent(
+                TraceEventType.Information,
+                OptionalPartDroppedEventId,
+                "Dropped {0}: expected {1}; keeping {2} (rule root index {3}).",
+                part,
+                expected,
+                kept,
+                rootIndex);
+        }
+
+        /// <summary>
+        /// Reports that a clause was begun but did not match, so that its rule returns null.
+        /// </summary>
+        private static void TraceOptionClauseRejected(string clause, string expected, int rootIndex)
+        {
+            if (!OptionClauseTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            OptionClauseTrace.TraceEvent(
+                TraceEventType.Information,
+                OptionClauseRejectedEventId,
+                "Rejected {0}: expected {1} (rule root index {2}).",
+                clause,
+                expected,
+                rootIndex);
+        }
+
         /// <summary>
         /// Matches ENCRYPTION_TYPE = followed by DETERMINISTIC or RANDOMIZED and passes the chosen
         /// setting token to the factory as the third argument. If any of the three parts is
@@ -263,6 +315,34 @@
                     MλFailed(c.c.Value);
                 }
             }
+            // Only a tail that got past WITH is reported; in MASKED NOT NULL there is no tail to
+            // lose. The first part still null is the one that failed, so this has to run before
+            // the memo values are put back.
+            if (tkw is not null)
+            {
+                string expected;
+                if (tklpar is null)
+                {
+                    expected = "(";
+                }
+                else if (tkf is null)
+                {
+                    expected = "FUNCTION";
+                }
+                else if (tkeq is null)
+                {
+                    expected = "=";
+                }
+                else if (expr is null)
+                {
+                    expected = "an expression";
+                }
+                else
+                {
+                    expected = ")";
+                }
+                TraceOptionalPartDropped("WITH tail of MASKED", expected, "MASKED alone", lastCursorIndex);
+            }
             // Fallback for a failed tail: the cursor goes back to the save point after MASKED and
             // the memo values are put back, giving the same result as MASKED alone.
             c.c.Restore();
@@ -388,6 +468,7 @@
                     // fails here and the whole clause is reset.
                     if (NullableMatcherOps.MλIsFail<bool>(Seq<TSqlPartitionsItem, TSqlParser>(this, ref fragment, (p, s2) => p.PartitionsItem(in s2), AnsiTokens._COMMA, ref items, ref operators, false, 1, int.MaxValue)))
                     {
+                        TraceOptionClauseRejected("ON PARTITIONS", "a partition item", lastCursorIndex);
                         c.c.Rollback();
                         c.c.Reset(lastCursorIndex);
                         return null;
@@ -415,6 +496,12 @@
                     return CreateOnPartitions(tkon, tkpart, tklpar, items, operators, tkrpar);
                 }
                 MλFailed(c.c.Value);
+            }
+            // ON can also introduce something else, so the clause counts as begun, and its failure
+            // is reported, only once PARTITIONS has matched too.
+            if (tkpart is not null)
+            {
+                TraceOptionClauseRejected("ON PARTITIONS", tklpar is null ? "(" : ")", lastCursorIndex);
             }
             // Reached when a required token fails. The only save point in this method has already
             // been committed or rolled back on every path that gets here, so a plain reset is
@@ -483,6 +570,7 @@
                     // followed by something unparseable thus yields the single-value item 3.
                     if (ObjectMatcherOps.MλIsFail<SqlExpr>(toExpr))
                     {
+                        TraceOptionalPartDropped("TO of a partition range", "an expression", "the first value alone", lastCursorIndex);
                         c.c.Rollback();
                     }
                     else
